Code that commits a channel transaction cannot tell afterwards whether anything was really committed. When no transaction stands behind the wrapper, committing silently does nothing, and the wrapper reports inactive just as a finished transaction does. Callers should be able to ask whether a transaction was committed, rolled back or never completed, without any change to how existing callers begin, commit or end one.

The wrapper forwards Rollback, Commit and End only when _transaction is set, and otherwise returns quietly. That is convenient for callers, but it hides the result. The only thing a caller can read back is IsActive, which is false when _transaction is null and presumably also false once a real transaction has completed. A caller that commits and then wants to report "saved atomically" has nothing to base that on, because the two situations look the same.

The information exists at the moment a forwarded call returns, so that is where I want to capture it. Adding a member to IChannelTransaction would be the obvious route, but that contract is declared elsewhere and may have other implementers, which would all stop compiling. A separate public interface, IChannelTransactionOutcome, implemented by the same wrapper, leaves the contract alone; interested code tests for it with a cast and everyone else carries on as today. I also prefer an enum to a plain "has a transaction" flag, since such a flag would still not separate a commit from a rollback.

The assignment has to follow the forwarded call, inside the existing null check. If the inner Commit throws, the exception propagates as it does now and Outcome stays None; a Rollback from the caller's catch block then records RolledBack. I also keep only the first outcome. A caller may commit and later call Rollback in a general cleanup path, and if the inner transaction tolerates that call, overwriting would claim a rollback of work that is already committed. The calls themselves are still forwarded every time, so the inner transaction sees exactly what it sees now. One limit remains: if the inner transaction can join an outer one, Committed probably means only that this level accepted the commit. That still has to be checked before anyone treats it as proof of durability.

Take a wrapper built around null. Today Commit() returns and IsActive is false, and that is all the caller learns. With the new lines Commit() still returns and IsActive is still false, but Outcome is None, so the caller knows nothing was committed. With a real transaction, End(true) goes through to the inner End as before, and Outcome then reads Committed; End(false) gives RolledBack. Commit() followed by a tolerated Rollback() leaves Committed.

Tests should pin down those cases: None for a null transaction after each of the three calls, the matching value after each successful call on a fake transaction, None after a Commit that throws, and RolledBack when a rollback follows that failure. A further case should read Outcome after the wrapper has been disposed. The property does not look at _transaction, so the recorded value should still be there, which matters to code that inspects the result after a using block.

@@ -17,10 +17,25 @@
 
 namespace update.Web.Services
 {
+    public enum ChannelTransactionOutcome
+    {
+        // Not completed yet, or there is no transaction behind the wrapper.
+        None,
+        Committed,
+        RolledBack
+    }
+
+    // Implemented by the transactions that ChannelTransactionService returns. Lets callers tell a
+    // real commit from one that did nothing because the session has no transaction service.
+    public interface IChannelTransactionOutcome
+    {
+        ChannelTransactionOutcome Outcome { get; }
+    }
+
     [Export(typeof(IChannelTransactionService), Scope = "update/Application/Web")]
     internal class ChannelTransactionService : IChannelTransactionService
     {
-        private sealed class ChannelTransaction : IChannelTransaction
+        private sealed class ChannelTransaction : IChannelTransaction, IChannelTransactionOutcome
         {
             private ITransaction _transaction;
 
@@ -48,6 +63,7 @@
                 if (_transaction != null)
                 {
                     _transaction.Rollback();
+                    RecordOutcome(ChannelTransactionOutcome.RolledBack);
                 }
             }
 
@@ -56,6 +72,7 @@
                 if (_transaction != null)
                 {
                     _transaction.Commit();
+                    RecordOutcome(ChannelTransactionOutcome.Committed);
                 }
             }
 
@@ -64,10 +81,22 @@
                 if (_transaction != null)
                 {
                     _transaction.End(commit);
+                    RecordOutcome(commit ? ChannelTransactionOutcome.Committed : ChannelTransactionOutcome.RolledBack);
                 }
             }
 
             public bool IsActive => _transaction != null && _transaction.IsActive;
+
+            public ChannelTransactionOutcome Outcome { get; private set; }
+
+            // Only the first outcome counts: a late Rollback does not undo a finished commit.
+            private void RecordOutcome(ChannelTransactionOutcome outcome)
+            {
+                if (Outcome == ChannelTransactionOutcome.None)
+                {
+                    Outcome = outcome;
+                }
+            }
         }
 
         public IChannelTransaction BeginTransaction()
